The registered HTTP compressors can only be found by one exact name, yet a client states what it accepts as an Accept-Encoding value such as "deflate;q=0.5, gzip". Anyone compressing a response has to parse that value alone, and weights, refusals and wildcards are easily misread.

Offer a way to get the best registered compressor for a whole Accept-Encoding value. Honour weights, the wildcard, zero as refusal, and a client that prefers an unencoded body. Equal weights follow registration order, and an unusable weight counts as refusal. Give null when no compressor applies or the header is absent. Existing lookups stay unchanged.

The static Compressors collection is built from GZip and Deflate, in that order, and is keyed by name without regard to case. That serves a caller who already holds a single coding name, as with a body that arrives labelled with one coding. The request message handler keeps a reference to this same collection, so lookup by name is an established use and has to keep working exactly as it does.

The other half of HTTP compression is choosing a coding for an answer. There the input is a list, not a name: codings separated by commas, each with an optional weight, possibly a wildcard, possibly identity for an unencoded body. Handing "deflate;q=0.5, gzip" to the collection as a key finds nothing, because no compressor has that name. Testing whether the text contains "gzip" is worse, since "gzip;q=0, *" contains it and means the opposite.

I put the choice next to the collection as a static method, because it depends only on the registered names and their order. Making the collection itself understand header values would be the wrong move: its keys are names, and a lookup that sometimes parses lists would blur what a key means for everyone who uses it today. Iterating over Compressors rather than naming GZip and Deflate directly means that a compressor added to the collection later takes part in the choice with no further work.

For each registered compressor I work out the weight the header gives it. An explicit entry decides at once, wherever it stands in the list; the wildcard weight is only remembered and used when no explicit entry turns up. Names compare with OrdinalIgnoreCase, in line with the collection's keys and not with the case-sensitive Equals. A compressor replaces the current best only if its weight is strictly greater, starting from zero. That one comparison gives two of the rules: a zero weight never wins, and a tie stays with whichever compressor is registered first.

With "deflate;q=0.5, gzip", gzip has no weight and so counts as 1, deflate gets 0.5, and the gzip compressor comes back. With "gzip;q=0, *", gzip is explicitly 0 while deflate falls through to the wildcard at 1, so deflate comes back. Under the present code both strings are merely keys that match no entry.

Identity needs its own check. In "identity, gzip;q=0.5" the client would rather have the plain body, so returning gzip just because it is the best compressor would ignore the stated preference. I rate "identity" by the same rules and return null if it scores strictly higher than the best compressor. On a tie compression wins, so "gzip, identity" still gives gzip. An absent header arrives as null and gives null, and an empty value reaches the same result because its single empty element matches no name. Null also covers a client that refuses identity along with everything registered; deciding whether that deserves an error answer belongs to the caller, so the summary says only that no compressor applies.

Weights have to be read with the invariant culture, otherwise "0.5" could be misread on a machine that uses a decimal comma; that is what the System.Globalization import is for. A weight that does not parse, or that exceeds 1, counts as 0. Treating it as 1 would be the other option, but sending an uncompressed body is the more cautious answer to a header I cannot read. An entry whose parameters include no weight at all keeps the default of 1.

Tests should pin down the two strings above, the identity preference and its tie with gzip, "gzip, deflate" giving gzip by registration order, upper-case names, "gzip;q=abc" and "gzip;q=2" both giving null, and a null header. One run under a culture with a decimal comma is worth having as well. Because ties now depend on the order of the collection, I also state that in the summary on Compressors, so that nobody reorders its arguments thinking the order is arbitrary.

@@ -3,10 +3,11 @@
  * class builds stream-to-stream and byte-array compression on that factory. Byte-array calls wrap
  * the input in a MemoryStream, run the stream methods with leaveOpen true, and return the output
  * buffer. A static collection holds the gzip and deflate instances, keyed by name without regard
- * to case.
+ * to case, and the best of them can be picked for a whole Accept-Encoding header value.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Because keys compare with OrdinalIgnoreCase, adding two compressors whose names differ only
-	/// in case throws, and a lookup of "GZIP" finds the gzip instance.
+	/// in case throws, and a lookup of "GZIP" finds the gzip instance. The order matters: it breaks
+	/// ties in <see cref="SelectByAcceptEncoding"/>.
 	/// </summary>
 	public static KeyedCollection<String, ICompressor> Compressors { get; } = new CompressorCollection(GZip, Deflate);
 
@@ -43,6 +45,51 @@
 			return item.Name;
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the registered compressor that an Accept-Encoding value weights highest, or null when
+	/// the header is absent, no compressor applies, or the client prefers an unencoded body.
+	/// </summary>
+	public static ICompressor SelectByAcceptEncoding(String acceptEncoding) {
+		if (acceptEncoding is null)
+			return null;
+		ICompressor best = null;
+		var bestQuality = 0.0;
+		foreach (var compressor in Compressors) {
+			var quality = GetQuality(acceptEncoding, compressor.Name);
+			if (quality > bestQuality) {
+				best = compressor;
+				bestQuality = quality;
+			}
+		}
+		return GetQuality(acceptEncoding, "identity") > bestQuality ? null : best;
+	}
+
+	private static Double GetQuality(String acceptEncoding, String name) {
+		// An explicit entry overrides the wildcard, wherever either of them stands in the list.
+		var wildcardQuality = 0.0;
+		foreach (var element in acceptEncoding.Split(',')) {
+			var parts = element.Split(';');
+			var coding = parts[0].Trim();
+			if (String.Equals(coding, name, StringComparison.OrdinalIgnoreCase))
+				return ParseQuality(parts);
+			if (coding == "*")
+				wildcardQuality = ParseQuality(parts);
+		}
+		return wildcardQuality;
+	}
+
+	private static Double ParseQuality(String[] parts) {
+		for (var i = 1; i < parts.Length; i++) {
+			var parameter = parts[i].Trim();
+			if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+				continue;
+			// A weight that cannot be used counts as a refusal.
+			return Double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out var quality) && quality <= 1.0 ? quality : 0.0;
+		}
+		return 1.0;
 	}
 
 	public Boolean Equals(ICompressor other) {
